The About window lists the product, service, data model, CLP and ruleset details, but offers no way to get them out. Anyone asked which versions they run has to retype them or send a screenshot, and a mistyped version number sends support the wrong way.

Let users copy the product name and all those details in one go, by right-clicking the window or pressing Ctrl+C. The result should be plain text that matches the window, one captioned line per detail, with blank values still recognisable. A failed copy should be reported like the window's other failures.

The About window exists to tell someone exactly what they are running. The constructor that takes the settings creates the controls and then calls FillFormFields, which writes the details into labels. After that the only things the user can do are follow one of the links, which the header comment lists as release notes, web address and mail message, or press the button whose handler calls Close. Nothing lets the details leave the window.

That matters because the details are a set. The product name, client and service versions, data model version, two CLP entries and the ruleset only identify an installation together. A label's text cannot be selected with the mouse, so today the user reads each value and types it elsewhere. If the window shows 4.1.1376.0 and the user types 4.1.1367.0, nobody on the receiving end can tell.

I want one action that puts the whole set on the clipboard. I considered turning the labels into read-only text boxes so that each value could be selected. That changes the type of controls other code may already read, alters the look of the window, and still leaves the user making eight separate selections and losing the captions along the way. A single copy of everything suits the purpose better.

For the way in, I choose a context menu on the form with one entry, "Copy details", carrying Ctrl+C as its shortcut. A visible button would need room in the designer layout, and this feature does not justify rearranging the window. The menu needs no layout at all, and because the entry shows its shortcut, someone who finds it by right-clicking also learns the key. Windows Forms looks for shortcuts on the context menus of the focused control and its parents, so Ctrl+C works whether the focus is on the button or on a link.

The menu belongs in the constructor that takes the settings, directly after FillFormFields. That is the point at which the labels hold real data. If the details cannot be fetched, the constructor fails before it gets that far, just as it does now, and no menu is created for a window that never opens. The main window builds this form with its settings object, so it gets the feature without any change on its side; the constructor signature stays as it is.

The text comes from the labels rather than from a second request to the model. Reading the labels guarantees that what is pasted is what the user was looking at, and it spares another call that could fail or return something newer. It also means a later change to how a value is displayed carries over to the copied text without anyone having to remember a second place. The price is that the captions are spelled out in GetDetailsText, so a detail added to the window later needs its own line there too.

The layout is deliberately plain. The first line is the product name, and each detail follows as a caption with a colon, padded to twenty characters, and then the value. The longest caption, "Data model version:", is nineteen characters, so there is always at least one space before the value. With a client version of 4.1.1376.0 the line is "Client version:", five spaces, then 4.1.1376.0. In a fixed-width font the values line up; in a proportional one they do not, but each line still reads correctly on its own.

Under the present code, pressing Ctrl+C with that same window open has no handler in the form to act on it, so the clipboard keeps whatever it held before. With the new code it holds nine lines: the product name and eight details. An ATP value displayed as "ATP 14" is copied as "CLP Annex VI:", seven spaces and "ATP 14", prefix included, because the label's text is taken as displayed.

Two kinds of value need care. The ruleset is probably free text, so it could contain a line break, which would split one detail over two lines and make the second look like a caption with no value. AppendDetail therefore splits on white space and joins the pieces with single spaces. A ruleset of "Base", a line break and "2019" becomes "Base 2019" on one line. A run of several spaces inside a value also shrinks to one, which I accept for text meant to be read by people.

The other case is a blank value. If the ruleset label is empty, a bare "Ruleset:" in a pasted message leaves the reader wondering whether the value was blank or got lost on the way. Writing a dash settles that. The window itself keeps showing the blank; only the copied text carries the dash. A label's Text gives an empty string rather than null, so the split needs no separate null check.

The clipboard is shared by every program on the desktop, and another one may be holding it open. Clipboard.SetText retries for a short while and then throws. The handler therefore runs inside a try block, shows a wait cursor, hands any exception to ErrorHandler.ShowErrorBox and restores the arrow cursor in finally. The header comment describes the same treatment for the links, so a failed copy looks familiar to the user and does not bring the dialog down.

The menu also has to be cleaned up. A context menu assigned to a form is not one of its child controls, so disposing the form does not dispose the menu. I tie the two together through the form's Disposed event. Overriding Dispose is less attractive, because the designer half of this partial class probably has that override already and a second one would not compile.

Beyond that the effects are small. The StringBuilder needs System.Text, and the header comment should mention copying so that it still describes the whole window. I leave the copyright line and the links out of the copied text, since neither identifies an installation. One thing still has to be checked: if the designer ever gains a text box, the form's Ctrl+C would take precedence over copying a selection inside it.

A test should open the window with known administration values on an STA thread, perform a click on the menu entry and read the clipboard back. It should pin down the product name on the first line, the eight captions in order, and each value equal to its label. Two further cases deserve their own checks: a ruleset containing a line break must stay on one line, and an empty ruleset must come out as a dash. It is also worth asserting that the entry's ShortcutKeys is Ctrl+C, since that key is half of what the user is promised.

@@ -3,7 +3,8 @@
  * settings-taking constructor gets the model from the service locator, builds the controls, then
  * fills the labels from the administration record the model returns for those settings. The link
  * handlers open release notes, the web address or a mail message, showing a wait cursor and
- * reporting failures in an error box.
+ * reporting failures in an error box. A context menu, also reachable with Ctrl+C, copies the
+ * listed details to the clipboard as plain text and handles failures in the same way.
  */
 using JALVIREN.Framework.Common;
 using JALVIREN.MixtureCalculation.Domain;
@@ -12,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MixLab
@@ -27,6 +29,11 @@
         /// Setting
         /// </summary>
         private Setting MixLabSetting;
+        /// <summary>
+        /// Width of the caption column in the copied details. Must exceed the longest caption
+        /// including its colon, so that a space always precedes the value.
+        /// </summary>
+        private const int DetailCaptionWidth = 20;
         #endregion
         #region Constructor
         /// <summary>
@@ -52,12 +59,37 @@
             // Runs after InitializeComponent because it writes into labels that exist only once
             // the controls are created.
             FillFormFields();
+
+            // Added last because the menu copies the label texts, which hold real data only after
+            // FillFormFields has run.
+            AddDetailsMenu();
         }
         #endregion
         #region EventHandling
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void mnuCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CommonMethods.InitMethod();
+                this.Cursor = Cursors.WaitCursor;
+                // Another program may hold the clipboard open. SetText retries for a short while
+                // and then throws, which ends up in the error box below.
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (Exception exception)
+            {
+                JALVIREN.Framework.ErrorHandling.ErrorHandler.ShowErrorBox(exception);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+                //reset cursor
+            }
         }
 
         private void llReleaseNotes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -163,6 +195,59 @@
             administration = Model.GetAdministration(MixLabSetting);
 
             return administration;
+        }
+
+        /// <summary>
+        /// Gives the form a context menu with which the user copies the listed details.
+        /// </summary>
+        private void AddDetailsMenu()
+        {
+            CommonMethods.InitMethod();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy details");
+            // The shortcut is found through the form's context menu, so it works whichever control
+            // on the form has the focus.
+            copyItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyItem.Click += mnuCopyDetails_Click;
+
+            ContextMenuStrip detailsMenu = new ContextMenuStrip();
+            detailsMenu.Items.Add(copyItem);
+            this.ContextMenuStrip = detailsMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => detailsMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard: the product name, then one line per detail.
+        /// </summary>
+        /// <returns>Details as shown in the window</returns>
+        private string GetDetailsText()
+        {
+            CommonMethods.InitMethod();
+            StringBuilder details = new StringBuilder();
+
+            // Read from the labels instead of the model, so the copy always matches the window.
+            details.AppendLine(lblApplicationName.Text);
+            AppendDetail(details, "Client", lblClientData.Text);
+            AppendDetail(details, "Client version", lblClientVersionData.Text);
+            AppendDetail(details, "Service", lblServiceData.Text);
+            AppendDetail(details, "Service version", lblServiceVersionData.Text);
+            AppendDetail(details, "Data model version", lblDatabaseVersionData.Text);
+            AppendDetail(details, "CLP Annex VI", lblClpAnnexVIData.Text);
+            AppendDetail(details, "CLP descriptions", lblClpDescriptionsData.Text);
+            AppendDetail(details, "Ruleset", lblRulesData.Text);
+
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            // Line breaks and repeated spaces become one space, so a detail never spans two lines.
+            string singleLine = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            details.Append((caption + ":").PadRight(DetailCaptionWidth));
+            // A dash tells the reader that the value is blank and did not get lost.
+            details.AppendLine(singleLine.Length == 0 ? "-" : singleLine);
         }
 
         private void SetApplicationName()
